CopyContents accepts five option arguments but ignores every one of them. Each option type has only a single value, and the method always copies the whole tree. It always overwrites, always creates folders, always throws on a read-only target and always creates the target folder. So a caller that only wants newer files, only the top folder, or wants to skip read-only targets has no way to ask for it. I want each option to offer the obvious alternatives and have the copy honour them. Callers passing today's values must get exactly today's behaviour.

CopyContents takes nine parameters. Only source, target, pattern and excludePattern influence what it does. The copy, tree, folders, readOnly and post arguments are never read. The enums behind them each declare a single member, OverwriteAlwaysNoCompare, IncludeSubdirs, CreateMissing, ThrowException and CreateTargetDir, and the body simply hard-codes that behaviour. It lists files with SearchOption.AllDirectories and hands each one to CopyFile, which creates the parent folder and overwrites. It throws UnauthorizedAccessException when the target exists and is read-only. At the end it calls Directory.CreateDirectory on the target regardless.

The signature already promises configurability, so the gap is that the promise is empty. The importer calls CopyContents with the first member of each enum. That call must keep doing exactly what it does now. Every new capability therefore has to arrive as an extra enum member, with the existing member keeping value zero and its current meaning.

For FileCopy I add OverwriteIfNewer and SkipExisting. OverwriteIfNewer compares last-write times in UTC and copies only when the source is strictly later. That pairs well with CopyFile: it stamps the target with the source's last-write time, so a second identical run finds equal times and copies nothing. SkipExisting leaves any existing target alone. For FileTreeOperation I add TopDirOnly, which maps to SearchOption.TopDirectoryOnly. For FolderCopy I add SkipMissing, which skips a file whose target folder does not exist rather than creating it. For ReadOnlyAction I add Skip and Overwrite, the latter clearing the read-only attribute before copying. For PostCopyAction I add None, which drops the final CreateDirectory.

I considered replacing the five enums with a single flags enum or an options object. That would be tidier, but it breaks the existing call site and the public shape of the method. Other code may also rely on those type names. Extending the existing enums keeps every caller compiling and keeps the method's argument order. It also matches how the parameters were evidently meant to be used.

The order of the checks matters. I decide whether a file should be copied at all before looking at the read-only flag. With SkipExisting, or with OverwriteIfNewer and a target that is not older, nothing would be written, so a read-only target is no obstacle and must not throw. Under OverwriteAlwaysNoCompare the copy decision is always true and under CreateMissing the folder decision is always true. So for today's arguments the read-only check runs for every file, exactly as now, and still throws the same exception with the same message.

The depth chosen from tree has to be used for both listings, the candidate files and the excluded files. If only the candidate listing honoured TopDirOnly, the exclusion list would still walk the whole tree. That is harmless for correctness, since Except only removes what is present, but it wastes work. More importantly, the two listings would disagree in spirit. Using one SearchOption value for both keeps them consistent.

For SkipMissing I take Path.GetDirectoryName of the target's local path and test Directory.Exists. A null or empty folder name counts as present, mirroring how CreateFolderOf guards the same case. One consequence is worth stating. If the target root itself does not exist, SkipMissing skips every file. If post is CreateTargetDir, the root is then created empty afterwards. That is consistent with the option names, since folder creation during the copy and the post-copy action are separate decisions.

For ReadOnlyAction.Overwrite I clear the attribute with File.SetAttributes, masking out FileAttributes.ReadOnly, and then call CopyFile as usual. File.Copy carries the source's attributes onto the target. If the source is itself read-only, the result is read-only again, which is what copying means. I put the attribute clearing in a small static helper beside IsReadOnly, because both are about the same flag.

The two decisions, whether to copy and whether the target folder allows it, also become small private static helpers next to CopyContents. This keeps the loop readable. Both work on IUrl and use LocalPath, like the rest of the class. The existing check in the loop, to.DoesFileExist() && IsReadOnly(to), stays in the same form.

Here is an example under the current lines. Source holds a.txt written at 10:00 and sub/b.txt. Target already holds a.txt, also stamped 10:00 and marked read-only. Any call throws "The file is read-only: " followed by the target path, whatever options are passed. Under the new lines, OverwriteAlwaysNoCompare with ThrowException still throws the same way. OverwriteIfNewer finds equal times, skips a.txt without touching the read-only check, and copies sub/b.txt. OverwriteIfNewer with TopDirOnly copies nothing at all, because sub/b.txt is not listed and a.txt is not newer.

A second example is an empty source folder and a missing target. Today the loop does nothing and the target folder is created. With PostCopyAction.CreateTargetDir that remains so. With None the target stays absent, which is the point of asking for None.

One edge case is copying a folder onto itself. CopyFile already returns early when the full paths match. With ThrowException a read-only file still throws first, as it does today. With Skip the file is skipped. With Overwrite the attribute is cleared and CopyFile then does nothing, so a source file loses its read-only flag. That follows literally from the option, and callers asking for Overwrite on identical folders get what they asked for.

The enum summaries currently describe the single behaviour, for example "always overwritten". Those comments become false once alternatives exist, so each enum now gets a general summary plus a summary per member. The CopyContents summary says "writing over existing files; a read-only target throws". I rewrite it to explain what each argument decides.

Tests should pin the unchanged behaviour for the importer's argument set: a full-tree copy, overwrite, the exception on a read-only target and the created empty target. They should also cover each new member: OverwriteIfNewer skipping equal and older targets and copying strictly newer ones, and SkipExisting leaving content untouched. TopDirOnly should ignore sub-folders, and the exclude pattern should still apply at the top level. SkipMissing should leave files out when their target folder is absent. ReadOnlyAction.Skip should leave a read-only target intact without throwing, and Overwrite should replace it. PostCopyAction.None should leave a missing target missing when nothing was copied.

@@ -5,20 +5,54 @@
 
 namespace TELTATRO.CoreKit
 {
-	/// <summary>How CopyContents treats existing targets: always overwritten.</summary>
-	public enum FileCopy { OverwriteAlwaysNoCompare }
-
-	/// <summary>CopyContents descends into sub-folders.</summary>
-	public enum FileTreeOperation { IncludeSubdirs }
-
-	/// <summary>CopyContents creates missing target folders.</summary>
-	public enum FolderCopy { CreateMissing }
-
-	/// <summary>A read-only target file stops CopyContents with an exception.</summary>
-	public enum ReadOnlyAction { ThrowException }
-
-	/// <summary>CopyContents creates the target folder even when there is nothing to copy.</summary>
-	public enum PostCopyAction { CreateTargetDir }
+	/// <summary>How CopyContents treats existing targets.</summary>
+	public enum FileCopy
+	{
+		/// <summary>Existing targets are always overwritten.</summary>
+		OverwriteAlwaysNoCompare,
+		/// <summary>An existing target is overwritten only when the source was written later.</summary>
+		OverwriteIfNewer,
+		/// <summary>Existing targets are left as they are.</summary>
+		SkipExisting
+	}
+
+	/// <summary>Whether CopyContents descends into sub-folders.</summary>
+	public enum FileTreeOperation
+	{
+		/// <summary>Files in sub-folders are copied too.</summary>
+		IncludeSubdirs,
+		/// <summary>Only the files directly in the source folder are copied.</summary>
+		TopDirOnly
+	}
+
+	/// <summary>What CopyContents does when a target folder is missing.</summary>
+	public enum FolderCopy
+	{
+		/// <summary>Missing target folders are created.</summary>
+		CreateMissing,
+		/// <summary>Files whose target folder is missing are not copied.</summary>
+		SkipMissing
+	}
+
+	/// <summary>What CopyContents does with a read-only target file it would write.</summary>
+	public enum ReadOnlyAction
+	{
+		/// <summary>CopyContents stops with an exception.</summary>
+		ThrowException,
+		/// <summary>The file is left as it is.</summary>
+		Skip,
+		/// <summary>The read-only flag is cleared and the file is overwritten.</summary>
+		Overwrite
+	}
+
+	/// <summary>What CopyContents does once the files are copied.</summary>
+	public enum PostCopyAction
+	{
+		/// <summary>The target folder is created even when there is nothing to copy.</summary>
+		CreateTargetDir,
+		/// <summary>The target folder is left missing when nothing was copied into it.</summary>
+		None
+	}
 
 	/// <summary>
 	/// File operations on local paths.
@@ -42,6 +76,12 @@
 		public bool IsReadOnly(IUrl url)
 		{
 			return url.DoesFileExist() && (File.GetAttributes(LocalPath(url)) & FileAttributes.ReadOnly) != 0;
+		}
+
+		private static void ClearReadOnly(IUrl url)
+		{
+			string path = LocalPath(url);
+			File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
 		}
 
 		public void SetLastWriteTime(IUrl url, DateTime time)
@@ -138,24 +178,68 @@
 
 		/// <summary>
 		/// Copies the files below source that match pattern and not excludePattern (null: none) to the
-		/// same places below target, writing over existing files; a read-only target throws.
+		/// same places below target. copy decides whether existing targets are replaced, tree whether
+		/// sub-folders are searched, folders whether missing target folders are created or their files
+		/// skipped, readOnly whether a read-only target throws, is skipped or is overwritten, and post
+		/// whether the target folder is created when nothing lands in it.
 		/// </summary>
 		public void CopyContents(FileCopy copy, IUrl source, IUrl target, string pattern, string excludePattern,
 			FileTreeOperation tree, FolderCopy folders, ReadOnlyAction readOnly, PostCopyAction post)
 		{
 			string src = LocalPath(source);
-			string[] excluded = (excludePattern == null) ? new string[0] : Directory.GetFiles(src, excludePattern, SearchOption.AllDirectories);
-			foreach (string file in Directory.GetFiles(src, pattern, SearchOption.AllDirectories).Except(excluded))
+			SearchOption depth = (tree == FileTreeOperation.TopDirOnly) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+			string[] excluded = (excludePattern == null) ? new string[0] : Directory.GetFiles(src, excludePattern, depth);
+			foreach (string file in Directory.GetFiles(src, pattern, depth).Except(excluded))
 			{
 				Url from = new Url(file);
 				Url to = from.ReplacePrefix(source, target);
+				if (!ShouldCopy(copy, from, to) || !HasTargetFolder(folders, to))
+				{
+					continue;
+				}
 				if (to.DoesFileExist() && IsReadOnly(to))
 				{
-					throw new UnauthorizedAccessException("The file is read-only: " + to.ToFileSystemPath());
+					if (readOnly == ReadOnlyAction.Skip)
+					{
+						continue;
+					}
+					if (readOnly == ReadOnlyAction.ThrowException)
+					{
+						throw new UnauthorizedAccessException("The file is read-only: " + to.ToFileSystemPath());
+					}
+					ClearReadOnly(to);
 				}
 				CopyFile(from, to);
 			}
-			Directory.CreateDirectory(LocalPath(target));
+			if (post == PostCopyAction.CreateTargetDir)
+			{
+				Directory.CreateDirectory(LocalPath(target));
+			}
+		}
+
+		/// <summary>Whether the copy mode lets the source create or replace the target.</summary>
+		private static bool ShouldCopy(FileCopy copy, IUrl from, IUrl to)
+		{
+			if (copy == FileCopy.OverwriteAlwaysNoCompare || !to.DoesFileExist())
+			{
+				return true;
+			}
+			if (copy == FileCopy.SkipExisting)
+			{
+				return false;
+			}
+			return File.GetLastWriteTimeUtc(LocalPath(from)) > File.GetLastWriteTimeUtc(LocalPath(to));
+		}
+
+		/// <summary>Whether the target may be written: missing folders are created, or their files skipped.</summary>
+		private static bool HasTargetFolder(FolderCopy folders, IUrl to)
+		{
+			if (folders == FolderCopy.CreateMissing)
+			{
+				return true;
+			}
+			string folder = Path.GetDirectoryName(LocalPath(to));
+			return string.IsNullOrEmpty(folder) || Directory.Exists(folder);
 		}
 
 		/// <summary>The local path of the url.</summary>
